Quest prefab groups set to ENABLE_BEFORE_QUEST never switch on. Every group starts disabled, and the per-frame check never enables this mode, so its triggers and spawners stay off for good. The other modes have their own gaps. Peers without a questing component break the server's check every frame. The after-completion modes silently do nothing. Each mode's outcome should be clear and checked every frame. A "before quest" group should stay open while nobody in the instance holds the quest and close once someone takes it. Modes that depend on quest completion should say plainly that they stay disabled.

Today the server walks `_mapInstance._peersInInstance` every frame and fetches each peer's `PlayerQuesting`. Inside the loop a switch on `_questGroupType` calls `Enable_QuestGroup()` for ENABLE_DURING_QUEST and ENABLE_DURING_AND_AFTER_QUEST when that peer holds `_scriptableQuest`. The ENABLE_BEFORE_QUEST and ENABLE_AFTER_COMPLETED_QUEST cases are empty. A second check after the switch sets `_anyHasQuest`. After the loop, the group is disabled if no peer holds the quest, unless the mode is ENABLE_BEFORE_QUEST.

The core defect follows from that shape. `Awake` calls `Disable_QuestGroup()` on every peer. Nothing anywhere ever calls `Enable_QuestGroup()` for an ENABLE_BEFORE_QUEST group. The trailing condition only excludes that mode from being disabled again. So a "before quest" group has its net triggers set to `Network_deactivateTrigger = true` and its spawners set to `_disableSpawner = true` in `Awake`, and they stay that way for the life of the object. The mode exists as a choice but acts as "always off".

The second problem is that enabling and disabling are decided in two different places with two different rules. Enabling happens per peer inside the switch. Disabling happens once after the loop, based on a flag that a separate check computes. For ENABLE_AFTER_COMPLETED_QUEST, a peer holding the quest blocks the disable, yet nothing enables the group. The result happens to be "disabled since `Awake`", but only by accident of the code's layout. I want one place that turns "does any peer hold the quest" into "should this group be on", with one case per mode. Then each mode's outcome can be read in one line.

The third problem is robustness of the loop itself. `GetComponent<PlayerQuesting>()` can return null for a peer object that lacks the component. Every mode then dereferences `_q._scriptableQuests` unconditionally: the switch cases for the two enabling modes do it, and the trailing `_anyHasQuest` check does it for all modes. A single such peer throws out of `Update` on the server every frame, and the group never settles. Tests already assert that no error comes from this type's stack frames, so this path matters. A peer without a questing component cannot hold the quest, so skipping it is the honest answer, not a cover-up.

My plan keeps the loop where it is but reduces it to one job: find out whether any peer in the instance holds the quest. The switch leaves the loop entirely. Inside the loop I skip null peers as before, skip peers whose `_q` is missing with `if (!_q) continue;`, and set `_anyHasQuest` from the existing `Contains` check. After the loop, one call to a new private `Should_EnableQuestGroup(_anyHasQuest)` picks between `Enable_QuestGroup()` and `Disable_QuestGroup()`. That runs every frame, as the current code already re-applies state every frame.

Inside `Should_EnableQuestGroup` the mapping per mode is this. ENABLE_BEFORE_QUEST returns `!_anyHasQuest`: open while nobody in the instance holds the quest, closed once someone does. An empty instance counts as nobody holding it. ENABLE_DURING_QUEST returns `_anyHasQuest`, which matches today exactly. ENABLE_DURING_AND_AFTER_QUEST also returns `_anyHasQuest`, because this type does not track completed quests. That matches what the current case does, and the comment now says so. ENABLE_AFTER_COMPLETED_QUEST, and a `default` for any value outside the enum, return `false`, which keeps those groups disabled as they effectively are today.

I considered implementing the completion-based modes properly. That would need a record of which quests a peer has finished. Nothing here reads such data today: the only quest list in use is `_scriptableQuests`. Guessing at another member of `PlayerQuesting` would risk calling something that may not exist. So those modes stay disabled, and the code states that openly instead of leaving empty cases.

I also considered applying state only on transitions, remembering the last decision and calling enable or disable only when it changes. That would save some writes. But the current code reasserts the state every frame. Other code might set `Network_deactivateTrigger` on the same triggers directly, which is probably how the test world wiring sets up its pieces, and per-frame reassertion keeps the group authoritative. Writing the same value to a Mirror SyncVar every frame is probably cheap, since the generated setter likely compares before dirtying. I keep the per-frame behaviour and say so in a comment.

Two worked examples. Take an ENABLE_BEFORE_QUEST group on the server with an empty instance. Under the current lines, `Awake` sets each trigger's `Network_deactivateTrigger` to true. The loop runs zero times and `_anyHasQuest` stays false. The trailing condition is false because of the mode exclusion, so nothing changes, and the triggers remain deactivated forever. Under the new lines, `_anyHasQuest` is false, `Should_EnableQuestGroup(false)` returns true, and `Enable_QuestGroup()` sets `Network_deactivateTrigger` to false on the first server update. When a peer holding `_scriptableQuest` joins, the flag becomes true, the method returns false, and the group is disabled. When that peer leaves, the group opens again.

Second example: an ENABLE_DURING_QUEST group with two peers. One holds the quest. The other's object has no `PlayerQuesting`, and it sits first in `_peersInInstance`. Today the first iteration reaches `_q._scriptableQuests.Contains` with `_q` null and throws. The holder is never examined and the group is stuck disabled, with an error each frame. With the new lines the first peer is skipped, the second sets `_anyHasQuest` to true, and the group is enabled.

Other comments must follow. The class summary says state depends only on whether any peer holds the quest. It now also depends on the group's condition, so I extend it. The comment in `Awake` says every peer starts disabled "until the server finds a peer with the quest". That is no longer the whole story, since a "before quest" group is enabled precisely when no such peer exists. I reword it to say the server settles the real state on its first update. The comment after the loop, which says ENABLE_BEFORE_QUEST groups are never disabled, becomes false and is replaced. `Awake`, the `Update` guard and the `isServer` early return stay as they are. `Enable_QuestGroup` and `Disable_QuestGroup` keep their bodies, so the fields the host wiring assigns, `_netTriggers` and `_creepSpawners`, are used exactly as before.

There are changes a caller could notice. ENABLE_BEFORE_QUEST groups now open when nobody in the instance holds the quest. Peers without a questing component no longer cause a server error. An ENABLE_AFTER_COMPLETED_QUEST group is now actively disabled every frame, even while someone holds the quest. Before, that situation left its state untouched, which in practice was already disabled from `Awake`.

A test should pin down these cases. An ENABLE_BEFORE_QUEST group in an empty instance reports `Network_deactivateTrigger` false after one server `Update`, turns true once a peer holds the quest, and turns false again when that peer is gone. An ENABLE_DURING_QUEST group behaves as the inverse. A peer lacking `PlayerQuesting` produces no error and does not hide another peer who holds the quest. An ENABLE_AFTER_COMPLETED_QUEST group stays deactivated throughout. The existing assertion that no error originates from this type's frames should keep passing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Switches triggers and creep spawners on or off, depending on whether any peer in the map
-/// instance holds the quest.
+/// instance holds the quest, and on the condition chosen for the group.
 /// </summary>
 public class QuestPrefabGroup : NetworkBehaviour
 {
@@ -20,7 +20,8 @@
         {
             _mapInstance = GetComponent<MapInstance>();
         }
-        // Every peer starts with the group disabled until the server finds a peer with the quest.
+        // Every peer starts with the group disabled. The server settles the real state on its
+        // first update, which enables ENABLE_BEFORE_QUEST groups right away if nobody holds the quest.
         Disable_QuestGroup();
     }
 
@@ -50,48 +51,49 @@
 
             PlayerQuesting _q = _mapInstance._peersInInstance[i].GetComponent<PlayerQuesting>();
 
-            switch (_questGroupType)
-            {
-                case QuestTriggerCondition.ENABLE_BEFORE_QUEST:
-
-                    break;
-
-                case QuestTriggerCondition.ENABLE_DURING_QUEST:
-
-                    // One peer holding the quest is enough to enable the group. This is re-checked
-                    // every frame.
-                    if (_q._scriptableQuests.Contains(_scriptableQuest))
-                    {
-                        Enable_QuestGroup();
-                    }
-
-                    break;
-
-                case QuestTriggerCondition.ENABLE_AFTER_COMPLETED_QUEST:
-
-                    break;
-
-                case QuestTriggerCondition.ENABLE_DURING_AND_AFTER_QUEST:
-
-                    if (_q._scriptableQuests.Contains(_scriptableQuest))
-                    {
-                        Enable_QuestGroup();
-                    }
-
-                    break;
-            }
+            // A peer without a questing component cannot hold the quest.
+            if (!_q) continue;
 
             if (_q._scriptableQuests.Contains(_scriptableQuest))
             {
                 _anyHasQuest = true;
+                break;
             }
         }
 
-        // The group is disabled when no peer holds the quest, including when the instance is
-        // empty. ENABLE_BEFORE_QUEST groups are never disabled here.
-        if (!_anyHasQuest && _questGroupType != QuestTriggerCondition.ENABLE_BEFORE_QUEST)
+        // The state is re-applied every frame, so the group follows peers joining, leaving,
+        // accepting or dropping the quest.
+        if (Should_EnableQuestGroup(_anyHasQuest))
+        {
+            Enable_QuestGroup();
+        }
+        else
         {
             Disable_QuestGroup();
+        }
+    }
+
+    bool Should_EnableQuestGroup(bool _anyHasQuest)
+    {
+        switch (_questGroupType)
+        {
+            case QuestTriggerCondition.ENABLE_BEFORE_QUEST:
+                // Open while nobody in the instance holds the quest, closed once someone does.
+                // An empty instance counts as nobody holding it.
+                return !_anyHasQuest;
+
+            case QuestTriggerCondition.ENABLE_DURING_QUEST:
+                // One peer holding the quest is enough to enable the group.
+                return _anyHasQuest;
+
+            case QuestTriggerCondition.ENABLE_DURING_AND_AFTER_QUEST:
+                // Completed quests are not tracked here, so this behaves like ENABLE_DURING_QUEST.
+                return _anyHasQuest;
+
+            case QuestTriggerCondition.ENABLE_AFTER_COMPLETED_QUEST:
+            default:
+                // Completion is not tracked here, so these groups stay disabled.
+                return false;
         }
     }
 
